When the incinerator recycles, what it cannot refine becomes vanilla conversion output such as coal. If that output does not fit in the container's empty slots, every bit of it is thrown away, even when most of it would fit.

The fit check also counts only completely empty slots. Room left in stacks of the same item is ignored, so output that would simply stack onto an existing pile can be lost.

The incinerator should keep as much of the conversion output as the container can hold and discard only the part that has nowhere to go.

After `Recycle.Process` runs and the recycled items go back to their recorded grid positions, the intercept calls `FitVanillaItems(inventory.GetEmptySlots(), vanillaToAdd)`. That helper builds a `Tally<ItemDrop>`, adding each entry's `m_itemData.m_stack` under its prefab. It then adds up `Mathf.CeilToInt(total / m_maxStackSize)` across the prefabs to get `slotsNeeded`. If `slotsNeeded > emptySlots`, it logs "No extra slots available, truncating coal" and calls `vanillaToAdd.Clear()`. A comment already admits the weakness: when the drops do not fit, all of them are dropped, not just the overflow.

There are two separate faults. The first is that the decision is all or nothing. One slot too few wipes the whole list, including the entries that would fit. The second is that the only capacity it measures is `GetEmptySlots()`. After the recycled items are put back, the inventory may already hold a part-filled stack of the same material. The vanilla add loop probably stacks onto such a pile, so that free room is real capacity, but the current check never counts it.

Take a container with no empty slots that holds a stack of 30 of some material whose `m_maxStackSize` is 50, with five single-unit entries of that material in `vanillaToAdd`. Today `slotsNeeded` comes out as `CeilToInt(5 / 50) = 1`. Since 1 > 0, all five are cleared, even though 20 units of room are free in the existing stack.

Now take one empty slot and 120 single-unit entries of a material with max stack 50 and no existing pile. Today `slotsNeeded` is 3, which is more than 1, so all 120 are cleared. What I want is to keep 50 and drop 70.

The fix stays within `FitVanillaItems` and its call site. The helper is private and called only from the intercept, so I can change its signature to take the `Inventory` itself and do its own capacity counting. The intercept passes `inventory` instead of `inventory.GetEmptySlots()`. I also update the comment above the call, which currently says "so we just make sure it fits". After the change, the helper keeps what fits and drops the rest.

A new small helper, `GetStackRoom`, computes the capacity. It walks `inventory.GetAllItems()` and, for each item with free space (`m_maxStackSize - m_stack > 0`), adds that free space to a dictionary keyed by `m_shared.m_name`. Stacking in the game probably also depends on quality. Conversion results are plain materials at their prefab's default quality, though, so keying by name matches what the list actually contains. That is a reasonable approximation and not worth a compound key.

`FitVanillaItems` then goes through `vanillaToAdd` in order. For each entry it reads the room already available for that name. If that is short of the entry's `m_itemData.m_stack`, it works out how many fresh slots would cover the gap: `CeilToInt((amount - available) / maxStack)`. If that many empty slots remain, it reserves them, moving their capacity into that name's room so later entries of the same material can fill the rest. If not enough slots remain, it drops the entry without reserving anything. Reserving before checking would waste slots on a material that then cannot use them, at the expense of a different material that could.

Each entry is treated as a whole. The list holds prefab references, not item instances, so I cannot split an entry into a smaller stack without changing the prefab's data, and that must not happen. Entries either fit completely or are dropped. With the usual single-unit entries, that is exact.

The list has to be changed in place. The intercept gets `vanillaToAdd` from the enumerator's local through the `Ldloc_3` load inserted by the transpiler. The rest of the state machine keeps its own reference to the same `List<ItemDrop>`. Assigning a new list inside the helper would have no effect. So I build a `kept` list and, only when something was dropped, call `vanillaToAdd.Clear()` followed by `AddRange(kept)`. That keeps the original order of the surviving entries and leaves the list untouched when everything fits.

There is also an early return when `vanillaToAdd.Count == 0`. It only avoids pointless work. The old code also did nothing in that case, because `slotsNeeded` was 0 and never greater than `emptySlots`.

The warning stays a warning but becomes more useful. Rather than saying all coal was truncated, it reports how many units were discarded out of the total. Nobody should parse a log line, so changing the text is safe. It fires only when something was actually lost, which is when the old message also fired, plus the partial-loss cases the old code turned into total loss.

I also guard `m_maxStackSize` with `Mathf.Max(1, …)` in the slot arithmetic. A misconfigured prefab with a max stack of 0 would otherwise divide by zero in the float cast and give infinity or NaN through `CeilToInt`. The old tally had the same exposure, but the new loop runs that division for every entry that needs fresh slots, so the guard belongs there.

Running the examples through the new lines: in the first case, `GetStackRoom` reports 20 for the material and `emptySlots` is 0. Each of the five entries needs 1, fits in the existing room, and room drops to 15, so nothing is dropped, no warning is logged and the list is unchanged. In the second case, room starts at 0 and `emptySlots` is 1. The first entry reserves that slot, raising room to 50, and uses 1. The next 49 entries use the rest. Entry 51 needs one more slot, none are left, so it and the following 69 are dropped. The warning reports 70 of 120 units, and the list keeps its first 50 entries.

Nothing outside the valid-prefab branch changes. Other incinerators still take the plain `inventory.RemoveAll()` path and never reach this helper. `InitPrefab`, the container awake hook and the per-use requirement prefix are untouched, so the config-sync subscription in the plugin keeps working as it does today.

A test should pin down four cases. First, output that fits only because of a part-filled existing stack is kept in full. Second, with fewer slots than needed, exactly the leading entries that fit survive, in order. Third, two different materials competing for one slot do not both lose out: the first takes the slot and the second is dropped. Fourth, when everything fits, the list instance and its contents are left exactly as they were.

@@ -123,8 +123,8 @@
 				inventory.AddItem(item, item.m_stack, item.m_gridPos.x, item.m_gridPos.y);
 
 			// contents that can't be refined are converted to coal
-			// so we just make sure it fits
-			FitVanillaItems(inventory.GetEmptySlots(), vanillaToAdd);
+			// so we keep as much of it as still fits, only the overflow is lost
+			FitVanillaItems(inventory, vanillaToAdd);
 		}
 
 		return new CodeMatcher(codes)
@@ -141,22 +141,75 @@
 			.InstructionEnumeration();
 	}
 
-	private static void FitVanillaItems(int emptySlots, List<ItemDrop> vanillaToAdd)
-	{
-		var tally = new Tally<ItemDrop>();
+	/// <summary>
+	/// Trims the vanilla conversion results (such as coal) down to what still fits in the inventory
+	/// after the recycled items have been put back. Room left in existing stacks of the same item is
+	/// used first, then empty slots. Only the entries with no room left are discarded.
+	/// </summary>
+	private static void FitVanillaItems(Inventory inventory, List<ItemDrop> vanillaToAdd)
+	{
+		if (vanillaToAdd.Count == 0)
+			return;
+
+		// free room per item name, starting with the partially filled stacks already in the inventory
+		var room = GetStackRoom(inventory);
+		var emptySlots = inventory.GetEmptySlots();
+		var kept = new List<ItemDrop>(vanillaToAdd.Count);
+		var total = 0;
+		var dropped = 0;
+
 		foreach (var item in vanillaToAdd)
-			tally[item] += item.m_itemData.m_stack;
-
-		var slotsNeeded = 0;
-		foreach (var item in tally.Keys)
-			slotsNeeded += Mathf.CeilToInt((float)tally[item] / item.m_itemData.m_shared.m_maxStackSize);
-
-		// there is a possibility that the auto-spawn item will be lost
-		if (slotsNeeded > emptySlots)
-		{
-			Logging<Plugin>.Warning("No extra slots available, truncating coal");
-			// When the vanilla drops do not fit, all of them are dropped, not just the overflow.
+		{
+			var shared = item.m_itemData.m_shared;
+			var amount = item.m_itemData.m_stack;
+			var maxStack = Mathf.Max(1, shared.m_maxStackSize);
+			total += amount;
+			room.TryGetValue(shared.m_name, out var available);
+
+			if (available < amount)
+			{
+				// only reserve new slots when they are enough to hold the whole entry
+				var needed = Mathf.CeilToInt((float)(amount - available) / maxStack);
+				if (needed > emptySlots)
+				{
+					dropped += amount;
+					continue;
+				}
+
+				emptySlots -= needed;
+				available += needed * maxStack;
+			}
+
+			room[shared.m_name] = available - amount;
+			kept.Add(item);
+		}
+
+		// there is a possibility that some of the auto-spawn items will be lost
+		if (dropped > 0)
+		{
+			Logging<Plugin>.Warning($"Not enough room available, truncating {dropped} of {total} converted item(s)");
+			// the list is shared with the incinerate routine, so it must be updated in place
 			vanillaToAdd.Clear();
-		}
+			vanillaToAdd.AddRange(kept);
+		}
+	}
+
+	/// <summary>
+	/// Free stack space per item name among the items already in the inventory.
+	/// </summary>
+	private static Dictionary<string, int> GetStackRoom(Inventory inventory)
+	{
+		var room = new Dictionary<string, int>();
+		foreach (var item in inventory.GetAllItems())
+		{
+			var free = item.m_shared.m_maxStackSize - item.m_stack;
+			if (free <= 0)
+				continue;
+
+			room.TryGetValue(item.m_shared.m_name, out var current);
+			room[item.m_shared.m_name] = current + free;
+		}
+
+		return room;
 	}
 }
